A collection can cover artifacts from several offerings, but the collection state only reports available and failed counts for the run as a whole. When some artifacts fail, a caller cannot ask which offering is affected without going through the recorded descriptors itself. Let callers ask the state how many artifacts are available and how many have failed for a given offering, safely while the collection is running. The overall counts must stay as they are.

Every recorded artifact goes through AddArtifact, which receives an offeringId but uses only the available flag when it counts. It increments either AvailableArtifacts or FailedArtifacts and then adds a descriptor to CompletedArtifacts. The offering therefore plays no part in the numbers. The job processor passes each item's OfferingId on both the success and the failure path, so the information needed for a breakdown already arrives here and is simply not tallied.

Take a run with a total of 10, where offering A has 3 available artifacts and offering B has 2 available and 2 failed. Today the state gives 5 available, 2 failed and, from the subtraction in the getter, 3 pending. Nothing in those numbers says that both failures belong to B. With the new lines the same three figures come out, and in addition CountFailedArtifacts gives 2 for B and 0 for A, while CountAvailableArtifacts gives 3 for A and 2 for B.

I could count on demand by walking CompletedArtifacts and filtering on the offering, since the descriptor probably carries that id. I prefer not to: a progress reader may ask often, each call would go over every descriptor, and the answer would trail the overall counters because the descriptor is added last. Keeping a tally beside the existing counters fits how this class already works. A ConcurrentDictionary keyed by offering id suits it, because System.Collections.Concurrent is part of the standard library and AddOrUpdate retries when another thread changes the same key, so no increment is lost. The update delegate may run more than once under contention, but it only returns count + 1 and has no side effects, so that is harmless. Two dictionaries, one per outcome, keep each value a plain int and avoid a mutable pair that would need its own locking.

An offering with nothing recorded returns 0 rather than throwing, which is the natural answer for one whose artifacts are all still pending. An id of Guid.Empty is an ordinary key and is counted like any other. The overall counter moves first, then the offering tally, then the descriptor, so a reader can briefly see the total ahead of the breakdown. The comment on AddArtifact already admits such a gap between count and descriptor, and I extend it to cover this one. Recording the same artifact id twice counts twice in the tally too, consistent with the overall counter. I leave out a pending figure per offering, because the total is only known for the whole run.

A test should record a mix of outcomes for two offerings and pin each count, check that an unknown offering gives 0, and confirm that AvailableArtifacts and FailedArtifacts still equal the sums. A second one that records from many threads for one offering would guard against lost increments. Existing callers need no change, since the signatures they use stay the same and the additions are new members only.

@@ -35,6 +35,25 @@
             get { return (TotalArtifacts - FailedArtifacts - AvailableArtifacts); }
         }
 
+        private readonly ConcurrentDictionary<Guid, int> _availableByOffering = new ConcurrentDictionary<Guid, int>();
+        private readonly ConcurrentDictionary<Guid, int> _failedByOffering = new ConcurrentDictionary<Guid, int>();
+
+        /// <summary>
+        /// Number of available artifacts recorded so far for one offering; 0 if none were recorded.
+        /// </summary>
+        public int CountAvailableArtifacts(Guid offeringId)
+        {
+            return _availableByOffering.TryGetValue(offeringId, out int count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Number of failed artifacts recorded so far for one offering; 0 if none were recorded.
+        /// </summary>
+        public int CountFailedArtifacts(Guid offeringId)
+        {
+            return _failedByOffering.TryGetValue(offeringId, out int count) ? count : 0;
+        }
+
         public void AddAvailableArtifact(
             Guid artifactId, 
             Guid configurationItemId, 
@@ -55,17 +74,20 @@
         }
 
         /// <summary>
-        /// The counter is incremented before the descriptor is added, so a reader can briefly see a
-        /// count without its descriptor. Recording the same artifact id twice counts it twice, and
-        /// the handler's single-match lookup then throws.
+        /// The overall counter is incremented first, then the count of the offering, and the
+        /// descriptor is added last, so a reader can briefly see a count without its descriptor or
+        /// an overall count ahead of the offering counts. Recording the same artifact id twice
+        /// counts it twice, and the handler's single-match lookup then throws.
         /// </summary>
         private void AddArtifact(Guid artifactId, Guid configurationItemId, string configurationItemName, 
             Guid offeringId, string offeringName, string nameId, List<string> tags, Dictionary<string, string> metadata, bool available)
         {
             if (available) {
                 Interlocked.Increment(ref AvailableArtifacts);
+                _availableByOffering.AddOrUpdate(offeringId, 1, (id, count) => count + 1);
             } else {
                 Interlocked.Increment(ref FailedArtifacts);
+                _failedByOffering.AddOrUpdate(offeringId, 1, (id, count) => count + 1);
             }
 
             CompletedArtifacts.Add(new ArtifactDescriptor{
